The backpack only ever shows health packs. Stamina packs have a working branch in ActivateConsumable, but nothing in InsertConsumables ever fills a slot with a stamina item, so a player with stamina supplies never sees them.

Stocked full, large and small stamina packs should appear in the backpack after the health packs, and each use should spend one unit. Since five slots may now be too few, any kinds beyond the fifth should be left out rather than crash. A stamina pack should also be usable when the stamina bar is empty, as long as the player is alive.

Today InsertConsumables reads three supply counts from the inventory: Consumable_FHP, Consumable_LHP and Consumable_SHP. For each count above zero it fills the next free slot, tracked by c, and copies the same set of fields each time: Show(true), units, the text label, amount, theType and myName. Every one of the three blocks sets theType to ConsumableType.Health. The comment above the Stamina case in ActivateConsumable admits this. That branch only works if some other code sets a slot's theType to Stamina. In practice the stamina path in ActivateConsumable and the StaminaPack coroutine can never be reached from the backpack.

The missing piece is stamina kinds in the packing step. I will mirror the health naming and read Consumable_FSP, Consumable_LSP and Consumable_SSP with the same amounts, 1000, 300 and 100. A full pack is 1000 so that it effectively refills, because StaminaPack clamps to MaxStamina the same way HealthPack clamps to MaxHealth. Saved inventories that never held these names probably return 0 from GetSuppliesItem, which means the kind is simply not stocked. That still needs checking, but it is the only reading under which the existing health lookups make sense for a fresh save.

Adding three more copies of the thirteen-line block would make six near-identical blocks. I will fold the block into one private helper that takes the empty flags, c by reference, the supply name, the unit count, the amount and the type. The helper does exactly what each block did before: mark the slot taken, show it, set units and label, set amount, type and name, and advance c. InsertConsumables then becomes six calls in priority order. Each call states only what differs between kinds.

The helper takes amount as an int. The literals passed are all ints. Whether the slot's amount field is int or float, the assignment compiles as it does today. Passing c by ref keeps the "next free slot" logic where the comment already describes it. A return value would also work, but every call would then need an extra assignment.

The new risk is running out of room. There are five slots, and empty is sized from that. Until now at most three kinds could be stocked, so empty[c] and theItems[c] could never go past index 2. With six kinds, a player holding all of them would leave c at 5 for the sixth call. empty[5] would then throw IndexOutOfRangeException, and InsertConsumables would abort before its final loop runs SetSprite and hides slots. So the helper returns early when units is not positive, and also when c has reached empty.Length. The sixth kind gets no slot that time, and no slot already filled is disturbed.

I considered making the array larger, but the slot count is fixed by the UI. Elsewhere in the program the fight scene builds exactly five ConsumableItem components, and the comment in InsertConsumables already says theItems needs at least five entries. Dropping the lowest-priority kind is the honest outcome. I will say so in the comment on c.

Ordering matters for existing behaviour. The health kinds stay first and in the same order: FHP, then LHP, then SHP. Any inventory without stamina supplies therefore gets exactly the slots it gets today. A test already expects theItems[0].text.Text to be "1" after a fight. That expectation only depends on which health kind lands in slot 0, and that does not change. Stamina kinds only ever take slots after every stocked health kind.

Take an example: FHP 0, LHP 2, SHP 5, FSP 0, LSP 3, SSP 0. Under the present lines, slot 0 gets LHP with label "2" and slot 1 gets SHP with label "5". Slots 2 to 4 are hidden, and the three stamina packs are invisible. Under the new lines, slots 0 and 1 are the same, and slot 2 gets Consumable_LSP with units 3, amount 300 and theType Stamina. Slots 3 and 4 are hidden.

A second example has every count at 1. The present code would never see the stamina counts, so it fills three slots. The new code fills FHP, LHP, SHP, FSP and LSP into slots 0 to 4. SSP is skipped because c equals 5, which is empty.Length, and nothing throws.

The Stamina case in ActivateConsumable has a condition that would undermine the feature once it is reachable. It requires player.myStats.Stamina > 0. In the Health case the analogous check makes sense, because it refuses a dead player. For stamina, a value of 0 is exactly when the player most wants a pack, and the current condition refuses it. I will change that third clause to player.myStats.Health > 0. The player must still be alive, and the stamina bar may be empty. The other clauses are unchanged: the slot must have units left, and Stamina must be below MaxStamina, so a full bar keeps the item. The hide-at-zero check after the switch already covers stamina slots, because it tests units regardless of type.

With stamina at 0, MaxStamina 120, health 40 and a Consumable_SSP slot holding 2 units, the present condition refuses the pack. The new one starts StaminaPack(100), which sets stamina to 100. It also drops the slot to 1 unit and label "1", and writes -1 to Consumable_SSP through SetSuppliesItem. With health at 0 the pack is refused in both versions.

Comments need mending in three places. The header says InsertConsumables packs "the stocked kinds". It should say health and stamina kinds, and note that they go in priority order. The comment on c should mention the five-slot limit and what happens to kinds past it. The comment above the Stamina case becomes false: it should say where stamina slots now come from and why only a dead player is refused. The old remark that amount is what HealthPack adds now lives on the helper and covers both coroutines.

SetSprite still runs over every slot in the final loop. Each slot's myName decides its sprite, so the atlas probably needs entries for the three stamina names. That is an asset matter outside this class, and it should be checked alongside the inventory keys.

A test should pin down the ordering and the limit. With only health supplies, slots should match today's layout. With health and stamina mixed, the stamina kinds should follow the health kinds, have theType Stamina, and use the matching amounts. With all six stocked, exactly five slots should be shown, SSP should be absent, and no exception should be thrown. Activating a stamina slot at zero stamina and positive health should spend one unit.

@@ -1,7 +1,8 @@
 /*
  * Fills up to five consumable slots from the saved supplies inventory and spends one unit when a
  * slot is activated. Start loads the inventory, finds the Player and HUD, then calls
- * InsertConsumables, which packs the stocked kinds into the first slots and hides the rest.
+ * InsertConsumables, which packs the stocked health and stamina kinds into the first slots, in
+ * priority order, and hides the rest.
  * ActivateConsumable checks the player's current stat, starts a HealthPack or StaminaPack
  * coroutine and writes the decrement back to the inventory. Those coroutines clamp the stat, pause
  * combatants for a frame, refresh the HUD and make the player invincible for one second.
@@ -41,53 +42,21 @@
         int fhp = InventoryExtension.GetSuppliesItem("Consumable_FHP");
         int lhp = InventoryExtension.GetSuppliesItem("Consumable_LHP");
         int shp = InventoryExtension.GetSuppliesItem("Consumable_SHP");
+        int fsp = InventoryExtension.GetSuppliesItem("Consumable_FSP");
+        int lsp = InventoryExtension.GetSuppliesItem("Consumable_LSP");
+        int ssp = InventoryExtension.GetSuppliesItem("Consumable_SSP");
 
         // c is the next free slot, so stocked kinds are packed with no gaps: with FHP 0, LHP 2 and
-        // SHP 5, slot 0 gets LHP, slot 1 gets SHP and slots 2 to 4 are hidden.
+        // SHP 5, slot 0 gets LHP, slot 1 gets SHP and slots 2 to 4 are hidden. Health kinds come
+        // before stamina kinds; once all five slots are taken, any later kind gets no slot.
         int c = 0;
 
-        if (fhp > 0)
-        {
-            empty[c] = false;
-
-            theItems[c].Show(true);
-            theItems[c].units = fhp;
-            theItems[c].text.Text = fhp.ToString();
-            // amount is what HealthPack adds to health before clamping to MaxHealth.
-            theItems[c].amount = 1000;
-            theItems[c].theType = ConsumableType.Health;
-            theItems[c].myName = "Consumable_FHP";
-
-            c++;
-        }
-
-        if (lhp > 0)
-        {
-            empty[c] = false;
-
-            theItems[c].Show(true);
-            theItems[c].units = lhp;
-            theItems[c].text.Text = lhp.ToString();
-            theItems[c].amount = 300;
-            theItems[c].theType = ConsumableType.Health;
-            theItems[c].myName = "Consumable_LHP";
-
-            c++;
-        }
-
-        if (shp > 0)
-        {
-            empty[c] = false;
-
-            theItems[c].Show(true);
-            theItems[c].units = shp;
-            theItems[c].text.Text = shp.ToString();
-            theItems[c].amount = 100;
-            theItems[c].theType = ConsumableType.Health;
-            theItems[c].myName = "Consumable_SHP";
-
-            c++;
-        }
+        FillSlot(empty, ref c, "Consumable_FHP", fhp, 1000, ConsumableType.Health);
+        FillSlot(empty, ref c, "Consumable_LHP", lhp, 300, ConsumableType.Health);
+        FillSlot(empty, ref c, "Consumable_SHP", shp, 100, ConsumableType.Health);
+        FillSlot(empty, ref c, "Consumable_FSP", fsp, 1000, ConsumableType.Stamina);
+        FillSlot(empty, ref c, "Consumable_LSP", lsp, 300, ConsumableType.Stamina);
+        FillSlot(empty, ref c, "Consumable_SSP", ssp, 100, ConsumableType.Stamina);
 
         // SetSprite runs for every slot, including ones about to be hidden, so each slot's current
         // myName decides its atlas sprite.
@@ -100,6 +69,28 @@
                 theItems[i].Show(false);
             }
         }
+    }
+
+    // Puts one stocked kind into the next free slot and moves c past it. A kind with no units, or
+    // one that comes after every slot is taken, gets no slot.
+    void FillSlot(bool[] empty, ref int c, string name, int units, int amount, ConsumableType type)
+    {
+        if (units <= 0 || c >= empty.Length)
+        {
+            return;
+        }
+
+        empty[c] = false;
+
+        theItems[c].Show(true);
+        theItems[c].units = units;
+        theItems[c].text.Text = units.ToString();
+        // amount is what HealthPack or StaminaPack adds to the stat before clamping to its maximum.
+        theItems[c].amount = amount;
+        theItems[c].theType = type;
+        theItems[c].myName = name;
+
+        c++;
     }
 
     void ActivateConsumable(string ID)
@@ -125,11 +116,12 @@
 
                     break;
                 }
-            // The shown InsertConsumables only assigns Health, so this branch depends on a slot
-            // whose theType is Stamina being set elsewhere.
+            // InsertConsumables fills Stamina slots from Consumable_FSP, Consumable_LSP and
+            // Consumable_SSP. An empty stamina bar is exactly when a pack is wanted, so only a dead
+            // player or a full bar keeps the item.
             case ConsumableType.Stamina:
                 {
-                    if (theItems[num].units > 0 && player.myStats.Stamina < player.myStats.MaxStamina && player.myStats.Stamina > 0)
+                    if (theItems[num].units > 0 && player.myStats.Stamina < player.myStats.MaxStamina && player.myStats.Health > 0)
                     {
                         StartCoroutine(StaminaPack(theItems[num].amount));
                         theItems[num].units -= 1;
